A dashboard summary can carry the balance of only one Jeniskas value, because it has a single Jeniskas next to a single Saldoakhirkas. Showing several of them means filling several instances, each repeating every other total, and adding up the balances by hand.

Let one summary carry a balance for each of several Jeniskas values. It should be possible to record and read a balance by Jeniskas value, to learn which values are present, and to get the sum of all balances. Code that only uses Jeniskas and Saldoakhirkas must keep getting exactly what it gets today.

The summary pairs one string, Jeniskas, with one double, Saldoakhirkas. The comment above the Jeniskas field says outright what follows from that: figures for several values need several instances. The rest of the summary does not depend on Jeniskas in any way the class expresses, so each extra instance repeats the other totals only to carry one more balance.

The limit is easy to see with two values. Suppose a caller assigns Jeniskas "Kas" and Saldoakhirkas 1500, then Jeniskas "Bank" and Saldoakhirkas 250. Under the present properties the object ends up holding "Bank" and 250, and 1500 is gone without any sign. Nothing in the class can answer what "Kas" holds or what the two come to together, which is 1750.

The existing pair has to stay what it is. The repository fills one Jeniskas per summary, and the upload code sends jeniskas and saldoakhirkas as single request parameters, so both properties must go on returning whatever was last assigned. I therefore treat the pair as the main balance and keep balances for further values beside it, in a dictionary keyed by the Jeniskas value. A caller that never records a further balance never touches that dictionary in a way it can notice.

The alternative the code suggests is a list of small objects, or simply a list of summaries. A list of summaries is today's situation with a wrapper around it, and it leaves open which instance's other totals count. A list of pairs would need its own search and its own rule for duplicates. A dictionary gives one balance per value for free, and recording the same value again simply replaces the earlier figure.

The delicate point is a value that could sit in both places. If "Bank" is recorded as a further balance and Jeniskas later becomes "Bank", a sum over both stores would count it twice. I keep the rule that a value lives in exactly one place. SetSaldokas for the value Jeniskas currently names assigns Saldoakhirkas, and assigning Jeniskas drops any further balance held under the new name. Then the reading methods need no special handling for overlap.

That second half has a consequence worth stating in the comment on Jeniskas. With "Bank" recorded at 250 and the pair at "Kas" and 1500, assigning Jeniskas "Bank" leaves Saldoakhirkas at 1500, now read as the balance of "Bank", and the recorded 250 is discarded. Copying 250 into Saldoakhirkas would look helpful, but it would make one property change another, and a caller that assigns Saldoakhirkas first and Jeniskas second would find its figure overwritten. Plain assignment semantics are the safer choice.

For the same reason I do not make the Jeniskas setter remember the old pair automatically. Code that reuses an instance and assigns Jeniskas twice gets the last value today, and silently collecting the earlier one would give it a balance it never asked to keep. Recording a further balance is an explicit call. With Jeniskas "Kas" and Saldoakhirkas 1500 in place, SetSaldokas("Bank", 250) leaves both properties alone, GetSaldokas("Kas") gives 1500, GetSaldokas("Bank") gives 250, and GetTotalsaldokas gives 1750.

Jeniskas starts as null, so null needs thought. A comparison of a null argument with an unassigned Jeniskas would succeed and quietly treat null as the main value, so the match requires a non-null argument. A null then reaches the dictionary, which throws ArgumentNullException by itself. Assigning null to Jeniskas stays legal as it is now, so its setter only calls Remove when the value is not null. The sum always starts from Saldoakhirkas, even while Jeniskas is null, because that balance has still been assigned; the list of values leaves it out, since it has no name to show.

Asking for a value that was never recorded should not return 0, because 0 is a perfectly possible balance and the two cases would look alike on a dashboard. The dictionary indexer throws KeyNotFoundException, and I let that stand and mention it in the comment. A caller that does not know what is present can go through GetDaftarjeniskas, which puts Jeniskas first and the others after it in ordinal order. I sort because a dictionary promises no enumeration order, and a display that reshuffles itself would be irritating.

All of this is offered as methods and not as new public properties. The callers I know of pass figures one by one, but a serializer or a data-bound control would probably pick up a new public property by itself, and the shape of the object as data should not shift as a side effect. Matching on the value is exact, including case, in both the comparison with Jeniskas and the dictionary lookup, so the two places agree on what counts as the same value.

Some comments become untrue and need mending with the code. The header says that nothing is computed here and that each value sits behind a plain property; now one sum is computed and the Jeniskas setter does a little work. The field comment about needing several instances no longer holds. Saldoakhirkas gains a short remark that it covers only the value Jeniskas names, since a reader could otherwise take it for the sum.

Tests should pin down the two-value example with its sum of 1750, that recording "Bank" twice keeps only the later balance, and that SetSaldokas for the current Jeniskas shows up in Saldoakhirkas. They should also cover the move of Jeniskas onto a recorded value, where the sum is Saldoakhirkas alone and the list holds that value once. A last case is the old usage: assign the pair in either order, including a null Jeniskas, and read the same two values back.

@@ -1,10 +1,12 @@
 /*
  * A mutable summary that holds ten double totals, two strings and one DateTime in a single
- * instance, each behind a plain get/set property. Nothing is computed here: every figure is
- * whatever the filling code assigned, and no relation between the totals is enforced, so keeping
- * them consistent with one another is up to the caller.
+ * instance, each behind a get/set property, and beside them a balance for each further Jeniskas
+ * value. Only the sum of the balances is computed here: every other figure is whatever the filling
+ * code assigned, and no relation between the totals is enforced, so keeping them consistent with
+ * one another is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileService.Model.Entity
 {
@@ -24,8 +26,8 @@
        private double b_Totalkaskeluar;
        private double b_Saldoakhirkas;
        /// <summary>
-       /// The class holds a single Jeniskas next to a single Saldoakhirkas, so figures for several
-       /// Jeniskas values need several instances.
+       /// Names the one Jeniskas value that Saldoakhirkas belongs to. Balances of any further values
+       /// are kept in b_Saldokaslain.
        /// </summary>
        private string b_Jeniskas;
        private double b_Totalhutang;
@@ -35,10 +37,15 @@
        /// whose Update_at was never assigned reports year 1.
        /// </summary>
        private DateTime b_update_at;
+       /// <summary>
+       /// Balances by Jeniskas value, never holding the value that b_Jeniskas names, so that no
+       /// balance is counted twice.
+       /// </summary>
+       private readonly Dictionary<string, double> b_Saldokaslain;
 
        public DashboardDT()
         {
-
+            b_Saldokaslain = new Dictionary<string, double>();
         }
 
 
@@ -82,15 +89,27 @@
             get { return b_Totalkaskeluar; }
             set { b_Totalkaskeluar = value; }
         }
+       /// <summary>
+       /// The balance of the value named by Jeniskas only; GetTotalsaldokas gives the sum of all.
+       /// </summary>
        public double Saldoakhirkas
         {
             get { return b_Saldoakhirkas; }
             set { b_Saldoakhirkas = value; }
         }
+       /// <summary>
+       /// Assigning this leaves Saldoakhirkas as it is and drops a balance that SetSaldokas kept
+       /// under the new value.
+       /// </summary>
        public string Jeniskas
         {
             get { return b_Jeniskas; }
-            set { b_Jeniskas = value; }
+            set
+            {
+                if (value != null)
+                    b_Saldokaslain.Remove(value);
+                b_Jeniskas = value;
+            }
         }
        public double Totalhutang
         {
@@ -107,5 +126,50 @@
             get { return b_update_at; }
             set { b_update_at = value; }
         }
+
+       /// <summary>
+       /// Records the balance of one Jeniskas value, replacing an earlier one. For the value that
+       /// Jeniskas names now, this assigns Saldoakhirkas.
+       /// </summary>
+       public void SetSaldokas(string jeniskas, double saldo)
+        {
+            if (jeniskas != null && jeniskas == b_Jeniskas)
+                b_Saldoakhirkas = saldo;
+            else
+                b_Saldokaslain[jeniskas] = saldo;
+        }
+
+       /// <summary>
+       /// Throws KeyNotFoundException for a value without a balance, since 0 is a valid balance.
+       /// </summary>
+       public double GetSaldokas(string jeniskas)
+        {
+            if (jeniskas != null && jeniskas == b_Jeniskas)
+                return b_Saldoakhirkas;
+            return b_Saldokaslain[jeniskas];
+        }
+
+       /// <summary>
+       /// Sums Saldoakhirkas, even while Jeniskas is null, and all further balances.
+       /// </summary>
+       public double GetTotalsaldokas()
+        {
+            double total = b_Saldoakhirkas;
+            foreach (double saldo in b_Saldokaslain.Values)
+                total += saldo;
+            return total;
+        }
+
+       /// <summary>
+       /// Lists Jeniskas first, unless it is null, then the further values in ordinal order.
+       /// </summary>
+       public List<string> GetDaftarjeniskas()
+        {
+            List<string> daftar = new List<string>(b_Saldokaslain.Keys);
+            daftar.Sort(StringComparer.Ordinal);
+            if (b_Jeniskas != null)
+                daftar.Insert(0, b_Jeniskas);
+            return daftar;
+        }
     }
 }
